Old operator messages are not always kept for the number of days that is configured. If the unsynced expiry setting is shorter than the normal one, messages disappear after the shorter period, even when they are already synchronized. A negative setting puts the expiry date in the future, so messages that have only just arrived can go too. A very large setting, meant to keep messages practically forever, makes the clean-up fail. Messages should stay for at least the normal period, negative settings should count as the default, and very long periods should simply delete nothing. Sensible settings must behave as before.

The clean-up of operator messages works from two periods, Messages.ExpiryDays with a default of 7 and Messages.UnsyncedExpiryDays with a default of 14. Run negates each value as it reads it, and DeleteMessages adds the negative number to Clock.Now to get the expiry date. It makes an unconditional pass with the unsynced period first, then a second pass with the normal period if checking is off or the tables are not dirty. With the defaults this is right, because the first pass only reaches messages older than the second would take anyway.

That depends on the unsynced period being the longer one, and nothing enforces it. Take ExpiryDays at 7 and UnsyncedExpiryDays at 3, and a message that is five days old and eligible for deletion. The first pass computes a date three days back, so the message goes, whether it is synchronized or not and whether CheckSync is on or off. The normal period of seven days never gets a say. Someone who leaves CheckSync off would hardly expect the unsynced setting to matter at all.

The sign handling is the second weakness. If ExpiryDays is set to -7, perhaps by someone who thinks of it as an offset, the negation turns it into 7 and the expiry date lands a week in the future. Every eligible message dated before that is then expired, including one from a minute ago. The same holds for the unsynced setting, and there no dirty check stands in the way.

The third is the far end of the range. A period of 1000000 days is more than 2700 years, so subtracting it from today's date leaves the range of DateTime and AddDays throws ArgumentOutOfRangeException. A period of 150000 days is a valid DateTime, somewhere in the seventeenth century, but it lies before 1753, where the SQL datetime type begins, so the database provider probably rejects it. If the unsynced setting is the large one, the failure comes in the first pass and the normal pass never runs, so messages that should expire after seven days pile up.

I want to settle all three where the periods are interpreted, since they share one cause: a raw setting becomes a date with no thought for what it means. I stop negating in Run and carry plain day counts, which are easier to compare. The subtraction then happens in one place, next to the range check. Both callers of DeleteMessages are in Run, and the method is private, so changing what its argument means affects nobody else.

For the first problem I take the longer of the two periods for the unconditional pass. With 7 and 3 that gives 7, so the five-day-old message stays and is removed once it is over seven days old. With 7 and 14 it still gives 14, exactly as today. I considered collapsing the two passes into one that picks its period after the dirty check, but then a failure in that check would also prevent the unconditional clean-up, which today has already happened by then. Keeping both passes in their order avoids that change.

For negative values I fall back to the default of the setting concerned and do not take the absolute value or clamp to zero. Clamping would still expire everything up to the present moment, which is nearly the same loss. Taking the absolute value guesses at an intention, and it has its own overflow at the smallest integer. So -7 for ExpiryDays gives 7 because that is the default, and -30 also gives 7. Zero stays valid and still means that the expiry date is now.

For very long periods I compare the day count with the whole days between SqlDateTime.MinValue and the current time before subtracting anything. If the period is larger, no stored datetime can be older than the expiry date, so DeleteMessages returns without touching the database. With 150000 or 1000000 as the unsynced period and 7 as the normal one, the first pass does nothing and the second still runs at seven days when its condition allows it. Catching the exception instead would cover only one of these two values cleanly and would hide real failures.

The defaults are now needed both for a missing setting and for a negative one, so I give them names and keep their values. The setting names do not change either. The class remark should state how the two periods relate, and the comment above the second pass should speak of the normal period, because messages are still held for that long after synchronization.

Tests should fix the clock and pin the boundaries. With 7 and 3, a five-day-old eligible message survives and an eight-day-old one goes. With 7 and 14, CheckSync on and dirty tables, a ten-day-old message survives and a fifteen-day-old one goes. With -7, a fresh message survives. With 1000000 as the unsynced period, Run completes and the normal pass still removes what is over seven days old when the tables are clean.

@@ -1,10 +1,15 @@
 using System;
 using System.Data.SqlServerCe;
+using System.Data.SqlTypes;
 using Evvinia.Synchronization.Client;
 
 namespace Evvinia.CEApp.Maintenance
 {	
-	/// <remarks>Deletes old Operator Messages</remarks>
+	/// <remarks>
+	/// Deletes old Operator Messages that are flagged as deleted.
+	/// Messages.ExpiryDays is the normal period to keep them. Messages.UnsyncedExpiryDays can
+	/// lengthen that period while changes wait to be synchronized, but never shortens it.
+	/// </remarks>
 	public class Messages : MaintenanceTaskBase, IDBMaintenanceTask
 	{
 		public int Order
@@ -18,12 +23,43 @@
 		}
 
 		private string connectionString;
+
+		// Retention periods, in days, used when a setting is missing or negative.
+		private const int DefaultExpiryDays = 7;
+		private const int DefaultUnsyncedExpiryDays = 14;
 	
 		// Read messages are kept with a flag until they expire.
 	
-		private void DeleteMessages(int expiryDays)
+		// Reads a retention period in days. A negative period would put the expiry date in the
+		// future and take messages that have only just arrived, so the default is used instead.
+		private static int ReadRetentionDays(ConfigurationLoader config, string key, int defaultDays)
 		{
-			DateTime expiryDate = Clock.Now.AddDays(expiryDays);
+			int days = config.IntConfigValue(key, defaultDays);
+			return days < 0 ? defaultDays : days;
+		}
+
+		// Works out the date before which messages have expired. Returns false when the period
+		// reaches back beyond the earliest SQL datetime, as no message can be that old.
+		private static bool TryGetExpiryDate(int retentionDays, out DateTime expiryDate)
+		{
+			DateTime now = Clock.Now;
+			DateTime earliestDate = SqlDateTime.MinValue.Value;
+
+			if (retentionDays > (now - earliestDate).Days)
+			{
+				expiryDate = earliestDate;
+				return false;
+			}
+
+			expiryDate = now.AddDays(-retentionDays);
+			return true;
+		}
+
+		private void DeleteMessages(int retentionDays)
+		{
+			DateTime expiryDate;
+			if (!TryGetExpiryDate(retentionDays, out expiryDate))
+				return;
 
 			using (SqlCeConnection conn = new SqlCeConnection(this.connectionString))
 			{
@@ -42,15 +78,18 @@
 		{
 			if (SyncSchema.TableExists("M_Messages"))
 			{
-				int expiryDays = -config.IntConfigValue("Messages.ExpiryDays", 7);  // days
-				int unsyncedExpiryDays = -config.IntConfigValue("Messages.UnsyncedExpiryDays", 14);  // days
+				int expiryDays = ReadRetentionDays(config, "Messages.ExpiryDays", DefaultExpiryDays);
+				int unsyncedExpiryDays = ReadRetentionDays(config, "Messages.UnsyncedExpiryDays", DefaultUnsyncedExpiryDays);
 				bool checkSync = config.BoolConfigValue("Messages.CheckSync", false);
 
+				// This pass ignores the sync state, so it must never cut the normal period short.
+				int longestExpiryDays = Math.Max(expiryDays, unsyncedExpiryDays);
+
 				// Delete all really old messages, synchronized or not.
-				this.DeleteMessages(unsyncedExpiryDays);
+				this.DeleteMessages(longestExpiryDays);
 
 				// if the device has already synchronized these messages, 
-				// we no longer need to hang on to them - messages are transient.
+				// we only hang on to them for the normal period - messages are transient.
 				if (!checkSync || !SyncSchema.TableIsDirty("M_Messages", "C_MessageAcknowledgement")) 
 					this.DeleteMessages(expiryDays);
 			}
